The update information can call an update mandatory when installing it does not help. If the config's minimum supported build is higher than the build it offers, a client that installs the update is still below the minimum and is forced into the same update again, with no end. Such a release should still be offered, but not as mandatory. UpdateInfo also carries two mandatory flags, MustUpdate and IsMustUpdate, which can contradict each other; both should always give the same answer. Mandatory updates whose build meets the minimum must stay mandatory, as must those whose numbers cannot be read.

UpdateInfo stores whatever it is told about a mandatory update and never relates that to the rest of what it holds. MustUpdate is a plain automatic property, documented as set true when the local release value is below MinTime, and documented as meaning that the update is never skipped. The same object also holds ReleaseTime, the build on offer, but nothing compares the two values.

That matters because the check that fills the flag looks only at the client. AutoUpdate assigns curVersionFlag < minVersionFlag, so the question it answers is whether this client is too old. Whether the offered release cures that is a different question, and the answer is no whenever the minimum is higher than the build.

Take a local release of 90, an offered build of 100 and a minimum of 120. Today 90 < 120 gives MustUpdate true, and the user has to take the update. Once build 100 is installed, the local value is presumably 100, and 100 < 120 is true again. The user is pushed through the same update on every check, and no number of installs ends it. With the new getter, 100 is compared with 120, the minimum is found to be out of reach, and MustUpdate reads false, so the release becomes an ordinary one that can be skipped.

The second weakness sits a few lines higher. IsMustUpdate is another automatic property with its own storage, and nothing ties it to MustUpdate. When the check sets MustUpdate to true, IsMustUpdate stays at its default of false unless somebody sets it separately. With a local release of 90, a build of 120 and a minimum of 100, MustUpdate is true and IsMustUpdate is false on the same object. If I corrected only one of the names, the other could still carry the wrong verdict, so both belong to the same repair.

I considered removing IsMustUpdate, since two names for one fact is the root of that half. It is public, though, and other code or a binding may refer to it, so I keep it and let it read and write through MustUpdate. Existing references go on compiling, and the two can no longer drift apart. The price is that a write through either name now affects both, which is exactly the intent.

For the unreachable minimum, the test could go into the setter or into the getter. A setter would judge with whatever ReleaseTime and MinTime hold at that moment, so a caller that fills the flag before the two strings would get a different result from one that fills it after. I prefer to store the assigned value in a field and judge on reading. The answer then always matches the current contents, whatever the order of assignment, and a later correction to MinTime takes effect by itself.

The other candidate is the place where the flag is calculated, in AutoUpdate. That would work for this one path, but any other code that fills an UpdateInfo would need the same rule again. The object already owns all three facts involved, so it is a reasonable owner for the rule. It also means the update window, which reads UpdateData.MustUpdate, gets the corrected answer without being touched.

The numbers arrive as strings, so the comparison has to parse them. AutoUpdate reads MinTime with the two-argument double.TryParse, and I use the same overload for both values. Choosing a different culture or number style here could make the object and the check read the same text as different numbers, and that would be a new way to disagree. Both sides therefore share whatever reading the machine's settings give.

If either string is missing or is not a number, I have no evidence that the minimum is out of reach, so the assigned value stands. A config with a minimum of 120 and no usable build keeps MustUpdate true for a client at 90, as it does now. Treating an unreadable build as zero would silently turn that mandatory update into an optional one, which nobody asked for. An unreadable minimum behaves the same way in this object: the assigned flag comes back unchanged.

The boundary is inclusive. A build of 120 with a minimum of 120 satisfies the minimum, because the check uses a strict less-than and 120 < 120 is false after the install. The comparison is therefore releaseFlag >= minFlag, and such an update remains mandatory for older clients. When the assigned value is false, the result is false without any parsing, so the new rule can only withdraw a mandatory verdict and never create one.

IsHasUpdate stays a plain stored value. An update with an unreachable minimum is still an update, and whether it is shown should follow the ordinary skip rules. The skip check probably reads MustUpdate back from the object after assigning it; that deserves a look, because if it relied on a local copy of the comparison, the skipping half would not follow. The comments also need care: MinTime deserves a proper description, and the text on MustUpdate has to say that it can read false after being set true.

Tests should pin the reading rather than the storage. With MustUpdate set true, build 100 and minimum 120 should give false under both names, build 120 and minimum 100 should give true under both, and equal values should give true. A missing build or a non-numeric minimum should leave true as true. One case should set the flag before the two strings, and another should write through IsMustUpdate and read through MustUpdate. A final case with the flag false and a reachable minimum should stay false.

@@ -3,7 +3,9 @@
  * whose backing fields start as empty strings and empty lists, so reads return non-null until a
  * caller assigns null. UpdateInfo is what AutoUpdate.QuerySoftwareUpate returns: AnalysisConfig
  * fills its version, build, minimum and release logs from the downloaded config, and the skip
- * check then sets MustUpdate and IsHasUpdate.
+ * check then sets MustUpdate and IsHasUpdate. MustUpdate and IsMustUpdate are two names for one
+ * flag, and it only reads true when the offered build reaches the minimum, because installing a
+ * build below the minimum would leave the client in need of the same update again.
  */
 using System;
 using System.Collections.Generic;
@@ -140,13 +142,32 @@
     }
     public class UpdateInfo
     {
+        #region Fields (1)
+
+        private bool _mustUpdate;
+
+        #endregion Fields
+
         public UpdateStatueEnum UpdateState { get; set; }
         /// <summary>
         /// QuerySoftwareUpate sets this to the negation of the skip check. It is false on a fresh
         /// instance, which is what callers get when the check fails.
         /// </summary>
         public bool IsHasUpdate { get; set; }
-        public bool IsMustUpdate { get; set; }
+        /// <summary>
+        /// Second name for MustUpdate. Both read and write the same flag, so they always agree.
+        /// </summary>
+        public bool IsMustUpdate
+        {
+            get
+            {
+                return MustUpdate;
+            }
+            set
+            {
+                MustUpdate = value;
+            }
+        }
         /// <summary>
         /// Null when the config's version string is missing or unparseable, and the skip check then
         /// treats the update as skipped.
@@ -158,13 +179,28 @@
         /// </summary>
         public string ReleaseTime { get; set; }
         public string ProductName { get; set; }
-        //最低支持版本
+        /// <summary>
+        /// 最低支持版本
+        /// The lowest release value that is still supported, on the same scale as ReleaseTime. An
+        /// update whose ReleaseTime is below it is not mandatory.
+        /// </summary>
         public string MinTime { get; set; }
         /// <summary>
-        /// Set true when the local release value is below MinTime. When true, the update is never
-        /// skipped.
-        /// </summary>
-        public bool MustUpdate { get; set; }
+        /// Set true when the local release value is below MinTime. It still reads false if this
+        /// release does not reach MinTime itself, since installing it would not lift the client
+        /// to the minimum. When it reads true, the update is never skipped.
+        /// </summary>
+        public bool MustUpdate
+        {
+            get
+            {
+                return _mustUpdate && IsMinTimeReachable();
+            }
+            set
+            {
+                _mustUpdate = value;
+            }
+        }
 
         /// <summary>
         /// Null when the config has no text list. Each entry holds one language's notes and link.
@@ -187,6 +223,23 @@
 
 
         public string ZipMD5 { get; set; }
+
+        /// <summary>
+        /// Tells whether installing this release brings a client up to MinTime. The values are
+        /// parsed the same way as in the skip check. If either one is not a number, nothing shows
+        /// that the minimum is out of reach, so the result is true.
+        /// </summary>
+        private bool IsMinTimeReachable()
+        {
+            double releaseFlag;
+            double minFlag;
+            if (!double.TryParse(ReleaseTime, out releaseFlag)
+                || !double.TryParse(MinTime, out minFlag))
+            {
+                return true;
+            }
+            return releaseFlag >= minFlag;
+        }
     }
 
     public class ReleaseLog
